The ballistic spawner can only launch one projectile each time its countdown runs out, so the only way to raise the pressure in a level is to shorten the delay. Level designers should be able to set up volleys: how many projectiles leave per countdown, the gap between them, and how widely they fan out. A volley should come from one launch angle, and the normal delay should run from its last shot. Collecting a projectile, disabling the spawner or resetting it must end a volley in progress. Spawners left at the defaults must behave exactly as they do now.

The countdown in Update has a single outcome. It subtracts the Level channel's delta from timeRemain, and when the result is zero or less it rearms with fireTimeStart or fireTime and calls fire() once. Nothing there can express three shots in quick succession and then a rest. A designer who wants more in the air can only shorten the delay, which gives a steady drip and not a volley.

I want three settings: a count, a spacing in seconds and a fan angle in degrees. burstCount defaults to 1 and burstFanAngle to 0, so a spawner that sets neither keeps its single shots. The launch brick scene code assigns fireTimeStart and delayAfterCollect on a spawner directly, and those fields keep their names and meaning, so it needs no change.

The obvious shortcut is a loop around fire() in Update. That covers only the case where everything leaves in the same frame, and each pass would draw its own launch angle, so with mirroring on the shots would scatter over both sides. A coroutine could do the spacing, but this class already keeps time by subtracting TimeModel deltas, and a coroutine waiting on Unity's own clock would probably drift from the Level channel. A second small countdown beside the first fits better.

The state is burstSize, burstFired, burstTimeRemain and burstAngle. A burst is running exactly while burstFired is less than burstSize. I copy the count into burstSize when the burst starts, so changing the setting during play cannot distort the fan of a burst already under way. Mathf.Max(1, burstCount) makes a zero or negative count behave as a single shot, which is safer than a spawner that silently never fires.

While a burst runs, Update advances only the burst and returns before touching timeRemain. The main countdown has already been rearmed by then, so it holds its full value until the last shot is out. If both ran together, a long burst with a short fireTime could use up its own rest period. With a count of 1 the burst finishes inside the call that starts it, and the next frame counts down as it does now.

Take a fireTime of 5, a count of 3, a spacing of 0.25 and frames of 0.1 seconds, with the countdown expiring at time 0. Under the present lines one projectile leaves at 0 and the next about 5 seconds later. Under the new lines the shots leave at 0, about 0.3 and about 0.6, because 0.25 falls between frames, and the next burst starts about 5 seconds after the third shot, near 5.6.

That example also shows a choice about overshoot. The existing comment says that a frame which overshoots loses the fraction and does not carry it over, and I follow the same rule by assigning burstSpacing to burstTimeRemain, not adding it. With a positive spacing at most one shot leaves per frame, so a long hitch cannot dump several projectiles on top of each other. With a spacing of zero or less the loop condition stays true and the whole burst leaves at once.

The launch angle needs care because it is random. Today getFirePositionAngle draws from firingSideAngles and then possibly negates the result, on every call. I keep both draws in the same place and order but make them only when burstFired is 0, and remember the result in burstAngle. A single shot therefore consumes the same random numbers as before. I store the angle and not the resulting position because the camera can move between shots; the position is still worked out from the current camera position each time.

The fan turns the firing direction, not the launch point. Spreading launch points around the circle would do nothing for a spawner that fires from its own fixed position, whereas turning the velocity works for any launch point. The turn runs from minus half the fan angle to plus half across the burst, so three shots with a fan of 30 get -15, 0 and 15 degrees, and two get -15 and 15. With a single shot the direction is returned untouched, which also avoids dividing by zero when burstSize - 1 is 0. The comment saying the velocity points straight at the target has to change, since that now holds only without a turn.

Collection is the interaction most likely to go wrong. The comment on delayAfterCollect promises that the next shot comes that many seconds after the pickup, and consumeItem keeps the promise by overwriting timeRemain. If a burst carried on, its second shot could arrive a fraction of a second after the pickup, and the replaced countdown would sit waiting behind it. So consumeItem cancels the burst first and then sets the delay. Catching the first of three fireballs therefore spares the player the other two, which I think is a fair reward as well as the consistent reading.

Disabling and resetting get the same treatment. Update returns early while disableUntilHeight is set, so without a cancel a half-finished burst would freeze and release its leftovers whenever the spawner was enabled again, possibly much later and from a stale angle. Reset puts timeRemain back to fireTimeStart, and leftover shots would jump ahead of that. Projectiles already in flight are not touched by the cancel itself.

There is one re-entrancy case. The delegate's itemSpawned callback probably runs inside fire(), and a delegate may well call disable() or reset() from there. cancelBurst sets burstSize to 0, and the loop checks burstFired against burstSize again after each shot, so it stops even though burstFired is incremented once more on the way out. I increment after fire() on purpose, because the angle pick and the fan both read burstFired as the index of the shot being launched.

The pool is warmed with one instance of each prefab. With a zero spacing, a burst of five would probably have to create four more in the frame it fires, which is the hitch that warming exists to avoid. I warm both prefabs to the burst count, with a minimum of one, so the default still warms one of each. I assume the pool creates more when it runs dry, since a count raised during play depends on that; it is worth checking.

Tests can count itemSpawned calls through the delegate. They should pin that defaults give one item per countdown, that a count of 3 with zero spacing gives three in one frame, and that a positive spacing spreads them out with the next burst a full interval after the last. Others should cancel after the first shot by consuming, disabling and resetting, and check that no straggler appears. A fan test can compare velocity directions, and a mirrored burst should keep all its shots on one side.

@@ -60,6 +60,36 @@
 	/// </summary>
 	public float delayAfterCollect = 5f;
 
+	/// <summary>
+	/// Projectiles launched each time the countdown runs out. 1 fires single shots, and anything
+	/// lower is treated as 1.
+	/// </summary>
+	[Tooltip("Number of fireballs fired each time the delay runs out, 1 = single shots")]
+	public int burstCount = 1;
+	/// <summary>
+	/// Seconds on the Level time channel between two shots of the same burst. At 0 or less the
+	/// whole burst leaves in one frame.
+	/// </summary>
+	[Tooltip("Delay between the fireballs of one burst, 0 = all at once")]
+	public float burstSpacing = .25f;
+	/// <summary>
+	/// Total angle covered by the firing directions of a burst, centred on the direct line to the
+	/// target. Has no effect on single shots.
+	/// </summary>
+	[Tooltip("Degrees between the first and last firing direction of one burst, 0 = all the same way")]
+	public float burstFanAngle = 0f;
+
+	/// <summary>
+	/// burstSize is burstCount as it was when the burst started and burstFired the number of its
+	/// shots already launched; a burst is running while burstFired is below burstSize.
+	/// </summary>
+	int burstSize, burstFired;
+	float burstTimeRemain;
+	/// <summary>
+	/// Launch angle picked by the first shot of a burst and reused by the rest of it.
+	/// </summary>
+	float burstAngle;
+
 	public IBallisticSpawnerDelegate spawnDelegate;
 	/// <summary>
 	/// Set by disable() and cleared by enable() or reset(); while set, Update stops counting down
@@ -99,15 +129,16 @@
 	public Vector2 cameraTrackingSlowFast = new Vector2(1f,3f);
 
 	/// <summary>
-	/// Warms the pool with one instance of each prefab and arms the first countdown with
-	/// fireTimeStart.
+	/// Warms the pool with enough instances of each prefab for one burst and arms the first
+	/// countdown with fireTimeStart.
 	/// </summary>
 	protected override void startInstance()
 	{
 		// initialize pools
+		int warmupCount = Mathf.Max(1, burstCount);
 		prefabPool = new PrefabPool(transform);
-		prefabPool.warmup(prefab, 1);
-		prefabPool.warmup(helperPrefab, 1);
+		prefabPool.warmup(prefab, warmupCount);
+		prefabPool.warmup(helperPrefab, warmupCount);
 		setupDelegate();
 
 		useFirstFireTime = true;
@@ -141,13 +172,69 @@
 		if (disableUntilHeight)
 			return;
 		
-		timeRemain -= TimeModel.Instance.deltaTime(TimeModel.Channel.Level);
+		float delta = TimeModel.Instance.deltaTime(TimeModel.Channel.Level);
+
+		// The rearmed countdown is held while a burst is running, so the delay to the next burst is
+		// measured from the last shot of this one.
+		if (burstFired < burstSize) {
+			updateBurst(delta);
+			return;
+		}
+
+		timeRemain -= delta;
 		if (timeRemain <= 0) {
 			// The countdown is rearmed before firing; a frame that overshoots by a fraction of a
 			// second loses that fraction rather than carrying it over.
 			timeRemain = useFirstFireTime ? fireTimeStart : fireTime;
+			startBurst();
+		}
+	}
+
+	/// <summary>
+	/// Launches the first shot right away; a burst of one is already over when this returns.
+	/// </summary>
+	void startBurst() {
+		burstSize = Mathf.Max(1, burstCount);
+		burstFired = 0;
+		burstTimeRemain = 0;
+		updateBurst(0);
+	}
+
+	/// <summary>
+	/// Launches the shots that are due. With a positive burstSpacing that is at most one per call,
+	/// so a long frame does not stack projectiles on top of each other.
+	/// </summary>
+	void updateBurst(float delta) {
+		burstTimeRemain -= delta;
+		// burstSize is checked again after every shot because the spawn callback may cancel the
+		// burst.
+		while (burstFired < burstSize && burstTimeRemain <= 0) {
+			burstTimeRemain = burstSpacing;
+			// burstFired is the index of the shot being launched until fire() returns
 			fire();
-		}
+			burstFired++;
+		}
+	}
+
+	/// <summary>
+	/// Drops the shots of the running burst that have not been launched yet. Projectiles already in
+	/// flight are left alone.
+	/// </summary>
+	void cancelBurst() {
+		burstSize = 0;
+	}
+
+	/// <summary>
+	/// Turns a firing direction by the current shot's share of burstFanAngle.
+	/// </summary>
+	Vector3 fanDirection(Vector3 direction) {
+		if (burstSize < 2)
+			return direction;
+
+		// Three shots with a fan of 30 are turned by -15, 0 and 15 degrees.
+		float share = (float)burstFired / (burstSize - 1);
+		float turn = Mathf.Lerp(-.5f, .5f, share) * burstFanAngle;
+		return Quaternion.Euler(0, 0, turn) * direction;
 	}
 
 	void resetCameraSpeed() {
@@ -212,6 +299,7 @@
 	public override void reset()
 	{
 		base.reset();
+		cancelBurst();
 		disableUntilHeight = false;
 		useFirstFireTime = true;
 		timeRemain = fireTimeStart;
@@ -227,6 +315,8 @@
 	/// interval is no longer used.
 	/// </summary>
 	public void disable() {
+		// a half finished burst must not resume when enable() is called later
+		cancelBurst();
 		disableUntilHeight = true;
 		useFirstFireTime = false;
 	}
@@ -295,11 +385,16 @@
 	/// </summary>
 	Vector3 getFirePositionAngle() {
 		
-		float angle = RandomModel.Range(firingSideAngles.x, firingSideAngles.y);
-		// Negating swaps the sign of the sine, so an angle of 150 gives x -0.5 instead of 0.5.
-		if (firingMirrorSides && RandomModel.Bool()) {
-			angle = -angle; // mirror RHS / LHS
-		}
+		// Only the first shot of a burst picks an angle. The angle is kept rather than the position,
+		// so later shots still start at the edge of the view when the camera has moved.
+		if (burstFired == 0) {
+			burstAngle = RandomModel.Range(firingSideAngles.x, firingSideAngles.y);
+			// Negating swaps the sign of the sine, so an angle of 150 gives x -0.5 instead of 0.5.
+			if (firingMirrorSides && RandomModel.Bool()) {
+				burstAngle = -burstAngle; // mirror RHS / LHS
+			}
+		}
+		float angle = burstAngle;
 
 		// cast a straight vertical line through the side of the screen and account for the angle
 		Vector3 cameraPos = ColorSwitchCamera.instance.transform.position;
@@ -375,9 +470,9 @@
 			// the speed is drawn from it.
 			Vector2 fireSpeedForCameraMoveRate = Vector2.Lerp(fireSpeedsSlow, fireSpeedsFast, cameraMoveRate);
 			float fireSpeed = RandomModel.Range(fireSpeedForCameraMoveRate.x, fireSpeedForCameraMoveRate.y);
-			// Initial velocity points straight at the target; assigning to the 2D velocity drops
-			// the z part.
-			Vector3 speed = pathVector * fireSpeed;
+			// Initial velocity points straight at the target, apart from the turn a fanned burst
+			// adds; assigning to the 2D velocity drops the z part.
+			Vector3 speed = fanDirection(pathVector) * fireSpeed;
 
 			// add fire
 			rBody.velocity = speed;
@@ -418,6 +513,8 @@
 	public override void consumeItem()
 	{
 		lastHitItem.Deactivate();
+		// the rest of a running burst would otherwise arrive before delayAfterCollect is over
+		cancelBurst();
 		timeRemain = delayAfterCollect;
 	}
 
